PhiMcr and PhiMtr each spell out the same rule by hand: a null library list stays null, anything else gets wrapped. The rule should be stated once for this pair, so the two cannot drift apart. What callers receive must not change, and the other properties stay as they are for now.

Both getters do the same three things: read a library list into a local, return null if it is null, and otherwise return a new WrapperSteelDesign.CIIntermediateResultList around it. Only the library property being read differs. The null rule is a contract that callers must respect, yet it is written out twice and explained in a comment inside the first getter only. Someone changing one getter could easily miss the other. Both returns also end in a stray second semicolon, which is an empty statement copied along with the rest.

I want the null test and the wrapping in one private static method that takes the library list, with each getter passing in its own property. It needs no instance state, so static fits. Having PhiMtr build on PhiMcr makes no sense because they read different lists, and a conditional expression in each getter would still leave the rule in two places. The existing comment covers PhiMcr and the four properties below it, so its warning belongs on the shared method, worded for all five. The other properties probably have the same shape and can move over later; I keep this step to the pair.

Behaviour stays put. If the library's PhiMcr is null, the getter returns null today and still does, because the method returns null before constructing anything. If PhiMtr yields a list L, the getter returns a fresh CIIntermediateResultList over L both before and after, so two reads still give two distinct wrappers. Each getter still reads the library property exactly once. The member access also stays in the getter, so a null stored library object still throws NullReferenceException there.

A test should use a stub library object and pin down, for each of the two properties, that null comes back as null, that a non-null list comes back wrapped, and that PhiMcr and PhiMtr draw on their own lists. Giving the stub different lists for the two would catch a swapped argument, the one slip this change could introduce.

@@ -31,6 +31,17 @@
             mICombinedActionIntermediateResults = ICombinedActionIntermediateResults;
         }
 
+        /// <summary>
+        /// A null library list is returned as null rather than wrapped. Callers of all five
+        /// properties below must test the returned reference before using it.
+        /// </summary>
+        private static WrapperSteelDesign.IIntermediateResultList WrapResultList(SteelDesignLibrary.IIntermediateResultList res)
+        {
+            if (null == res)
+                return (null);
+            return (new WrapperSteelDesign.CIIntermediateResultList(res));
+        }
+
         #region ICombinedActionIntermediateResults Members
 
         /// <summary>
@@ -43,12 +54,7 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList res = mICombinedActionIntermediateResults.PhiMcr;
-                // A null library list is returned as null rather than wrapped. Callers of this and
-                // the four properties below must test the returned reference before using it.
-                if (null == res)
-                    return (null);
-                return (new WrapperSteelDesign.CIIntermediateResultList(res)); ;
+                return (WrapResultList(mICombinedActionIntermediateResults.PhiMcr));
             }
         }
 
@@ -56,10 +62,7 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList res = mICombinedActionIntermediateResults.PhiMtr;
-                if (null == res)
-                    return (null);
-                return (new WrapperSteelDesign.CIIntermediateResultList(res)); ;
+                return (WrapResultList(mICombinedActionIntermediateResults.PhiMtr));
             }
         }
 
